When the server answers an attachment request with several attachments and the content of one of them is not valid Base64, the whole response is lost, including the attachments that arrived intact. An agent then gets nothing because of a single damaged file.

Intact attachments should still be delivered in that case. The response should also tell its consumers the IDs of the attachments whose content was unusable, in the order they were sent, so that a missing file can be noticed and requested again. Responses with only valid content must give the same attachments as today.

The constructor walks over the entries of the response and turns each one whose ID is not 0 into a FileItem made of an ID, a last update time and the decoded content. The decoding is a bare call to System.Convert.FromBase64String inside the loop. That method throws FormatException on malformed input, nothing around it catches the exception, and so it leaves the constructor. Since the object is never finished, the items already collected in fileItems are lost with it, and the entries after the bad one are never looked at.

Take a response with three entries: ID 7 with content "AQID", ID 8 with "AQI" and ID 9 with "BAUG". The first decodes to the bytes 1, 2, 3. The second has three characters, which is not a valid Base64 length, so under the present lines the constructor throws there and the caller has no response object at all. Under the new lines FileItems yields 7 and 9, the latter with the bytes 4, 5, 6, and DamagedAttachmentIds yields 8. If the second content were "AQID" too, all three items would come out, just as they do now, and the new list would be empty.

The failure belongs to one entry, so I handle it at that entry: a try around the decoding alone, and a continue once the ID has been noted. Wrapping the whole loop would save the items before the bad one but still drop those behind it. Swallowing the exception without a trace would be worse than today in one respect, because a consumer could no longer tell that anything went wrong. Recording the ID is what makes it acceptable to carry on, and the ID is already at hand when the content is decoded.

I considered putting a FileItem with empty content into FileItems for the damaged entry. That would mislead consumers: an empty string is valid Base64 and decodes to zero bytes, so a truly empty attachment and a broken one would look alike. NewCallContext loops over FileItems and would receive the empty stand-in as if it were a real file. With a separate list that loop compiles and works as before and only ever meets items whose content was decoded. I also leave the constructor's parameters alone, because message objects are probably created generically from the PowerMessage attribute.

The catch is deliberately limited to FormatException, the documented signal for malformed Base64. If GetString were to return null for a missing field, FromBase64String would raise ArgumentNullException, and that still goes through as it does now. Whether GetString can return null at all remains to be checked, but a structurally incomplete entry is a different fault from damaged content, and I do not want to blur the two. Should the same ID arrive damaged twice, it is listed twice, which mirrors what was sent.

One consequence is noticeable to callers: a response with damaged content no longer fails with an exception but arrives with fewer items. NewCallProxy registers a handler for this message, and that handler will probably now run in cases where it did not before. Anyone who wants to warn the agent or ask again has to read DamagedAttachmentIds; I do not add such a reaction here. The summary on FileItems speaks of all received attachments, which would no longer be accurate, so it has to say that only those with readable content are included.

A test should pin down the mixed case above: no exception, items 7 and 9 in that order with their exact bytes, and 8 as the only damaged ID. A second one should cover a response with only valid content, where the damaged list is empty rather than null. A third should send an empty content string and expect an ordinary item with zero bytes and no damaged ID, since that is the boundary most easily broken by a later change.

@@ -16,6 +16,11 @@
         private readonly List<FileItem> fileItems;
 
         /// <summary>
+        /// IDs der Attachments, deren Inhalt nicht gelesen werden konnte.
+        /// </summary>
+        private readonly List<int> damagedAttachmentIds;
+
+        /// <summary>
         /// Initialisiert eine Instanz der <see cref="AttachmentResponse"/> Klasse.
         /// </summary>
         /// <param name="header">Ein <see cref="PowerHeader"/> Objekt, welches den Header  der Antwort enthält.</param>
@@ -29,6 +34,7 @@
             DataItems set = new DataItems(data, 0, false);
 
             fileItems = new List<FileItem>();
+            damagedAttachmentIds = new List<int>();
 
             //für jeden erhaltenen Eintrag held hinzufügen
             foreach (DataItems item in set)
@@ -41,16 +47,26 @@
                     continue;
                 }
                 DateTime lastUpdate = item[1].GetDateTime(DateTime.MinValue);
-                // Invalid Base64 throws FormatException here. That aborts the whole response, not
-                // just this entry.
-                byte[] fileData = System.Convert.FromBase64String(item[2].GetString());
+                byte[] fileData;
+                try
+                {
+                    fileData = System.Convert.FromBase64String(item[2].GetString());
+                }
+                catch (FormatException)
+                {
+                    // Invalid Base64 costs only this entry. Its ID is kept so that callers can tell
+                    // a damaged attachment from one the server never sent.
+                    damagedAttachmentIds.Add(id);
+                    continue;
+                }
                 FileItem fileItem = new FileItem(id, lastUpdate, fileData);
                 fileItems.Add(fileItem);
             }
         }
 
         /// <summary>
-        /// Ruft Details über alle eingegangenen Attachments ab.
+        /// Ruft Details über alle eingegangenen Attachments ab, deren Inhalt gelesen werden konnte.
+        /// Die übrigen sind über <see cref="DamagedAttachmentIds"/> zu erkennen.
         /// </summary>
         /// <value>Ein <see cref="IEnumerable&lt;FileItem&gt;"/>, der alle Details zu den Attachments enthält.</value>
         public IEnumerable<FileItem> FileItems
@@ -61,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Ruft die IDs der Attachments ab, deren Inhalt kein gültiges Base64 war. Diese Attachments
+        /// sind nicht in <see cref="FileItems"/> enthalten.
+        /// </summary>
+        /// <value>Die IDs in der Reihenfolge der Antwort. Leer, wenn alle Inhalte lesbar waren.</value>
+        public IEnumerable<int> DamagedAttachmentIds
+        {
+            get
+            {
+                return damagedAttachmentIds;
+            }
+        }
+
     }
 
 }
